A layer item on the map screens is fixed when it is built. If the user opens a layer's details and, while they are open, the layer gets recorded as used or is switched on or off in the map settings, the item still shows the New badge and the old selection until the whole list is rebuilt. Once showing the details has finished, even with an error, the item should drop a New badge that no longer applies. If it is selectable, it should also follow such a switch. A selection the user made on the item, which the settings do not hold yet, must survive.

CreateMapLayerItemViewModel takes a snapshot. BadgeText is computed from _preferences.UsedMapLayers while the item is being built, and IsSelected is copied from mapDataSettings.HasLayer(layer) when isSelectable is true. The details command then only calls showLayerDetailsAction.Invoke(layer) and hands its task back. Nothing looks at the preferences or the settings again, so whatever happens while the details are open never reaches the item that opened them.

The command is the right place to mend this. It is the one moment at which the builder's own code runs after construction, and it already has the layer, the settings and the action within reach. Rebuilding the list from the calling screen would also work, but every screen would have to remember to do it, and a rebuild discards whatever state the existing items carry. Keeping the work behind the command leaves the signature of CreateMapLayerItemViewModel alone, so the derived builders that call it with isSelectable true or false need no change.

The command now has to refer to the item it belongs to, and a lambda inside the object initializer cannot use the local that is still being assigned. I therefore assign ShowDetailsCommand after the initializer, just before the item is returned. That relies on ShowDetailsCommand and BadgeText having ordinary setters, as IsSelected evidently has. I expect so, but compiling will settle it. For the screen to redraw, the BadgeText setter also has to raise a change notification, which is probably the case and worth confirming.

For the badge I do not repeat the build-time condition about which layers count as new. An item can only lose its badge here, never gain one, so it is enough to ask whether it has a badge and whether UsedMapLayers now contains the layer. If both hold, the text becomes empty. Checking the badge first means a layer that never carried one does not touch the preferences at all, and the list of new layers stays written down in a single condition.

Selection needs more care. Simply copying HasLayer again after the details close would be wrong if the user has ticked the item and that choice has not yet reached the settings, because the tick would vanish. So I read HasLayer before the action starts and again afterwards, and write IsSelected only when the two answers differ. For an item built with isSelectable false, the settings are not consulted on either side, which matches how such an item is built today.

Take PublicLands as a selectable item, not yet in UsedMapLayers and not in the settings. It is built with the uppercased Strings.New as its badge and IsSelected false. Suppose that, while the details are open, the layer is recorded as used and added to the settings. Today the item still shows the badge and stays unselected. With the new code, HasLayer gives false before and true after, so IsSelected becomes true and the badge becomes an empty string.

Now take Contours, also selectable, which the user has ticked on the item while the settings still lack it. HasLayer gives false before and false after, so IsSelected stays true, just as it does at present. The badge was empty from the start and is left alone. This is the case that a naive second copy of HasLayer would break.

The update sits in a finally block. If the action throws after the layer has already been recorded or switched, the item should still tell the truth, and the exception travels on to the command as before. I leave the await on the captured context, because the properties written afterwards are bound to the screen. Two limits remain. The action's task must finish when the details close rather than when they appear, which still has to be checked where the action is supplied. The change must also land in the same MapDataSettings instance that the item was built from. If either does not hold, the item simply stays as it is today. ShowVipBadge keeps its build-time value on purpose, since membership display is a separate question.

Tests should use an action that alters the fakes before it completes. One should pin the badge being cleared once the layer is recorded, and another the badge staying when it is not. Selection needs three cases: the settings change in either direction and the item follows, the settings stay put and a local tick survives, and isSelectable false leaves IsSelected untouched. A last test should let the action record the layer and then throw, and expect both the cleared badge and the same exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the map type and map layer item view models used on map screens, choosing title,
  * description, image, a New badge and a VIP badge from the enum value, the user's preferences and
- * the membership level service. Derived builders reuse the two protected services for further
+ * the membership level service. A layer item also brings its New badge and selection up to date
+ * after its details were shown. Derived builders reuse the two protected services for further
  * items.
  */
 using FAMvxAsyncCommand = RenvaRex.Core.CustomMvx.ViewModels.FAMvxAsyncCommand;
@@ -56,7 +57,8 @@
     /// <summary>
     /// PublicLands and NavionicsDepthCharts carry the New badge until listed in UsedMapLayers;
     /// isFree suppresses the VIP badge, and isSelectable makes IsSelected mirror HasLayer. The
-    /// details command calls showLayerDetailsAction directly.
+    /// details command awaits showLayerDetailsAction, then clears the New badge if the layer is now
+    /// listed in UsedMapLayers and, with isSelectable, follows a HasLayer change made meanwhile.
     /// </summary>
     public MapLayerItemViewModel CreateMapLayerItemViewModel(MapLayerType layer, MapDataSettings mapDataSettings, Func<MapLayerType, Task> showLayerDetailsAction, bool isSelectable, bool isFree = false)
     {
@@ -68,8 +70,7 @@
             BadgeText = layer is not (MapLayerType.PublicLands or MapLayerType.NavionicsDepthCharts) || _preferences.UsedMapLayers.Contains(layer) ? "" : Strings.New.ToUpper(),
             ShowVipBadge = !isFree && _membershipLevelService.IsAdvertisable(layer.GetMapLayersAndPinsMembershipDiscoveryPlacement()) && _membershipLevelService.IsEnabled(MembershipType.VIP) == false,
             IsFree = isFree,
-            Image = new Media { MediaUri = layer.GetLayerImageName() },
-            ShowDetailsCommand = new FAMvxAsyncCommand(() => showLayerDetailsAction.Invoke(layer))
+            Image = new Media { MediaUri = layer.GetLayerImageName() }
         };
 
         if (isSelectable)
@@ -77,6 +78,52 @@
             viewModel.IsSelected = mapDataSettings.HasLayer(layer);
         }
 
+        // Assigned outside the initializer because the command updates the item it belongs to.
+        viewModel.ShowDetailsCommand = new FAMvxAsyncCommand(() => ShowLayerDetailsAsync(viewModel, layer, mapDataSettings, showLayerDetailsAction, isSelectable));
+
         return viewModel;
     }
+
+    /// <summary>
+    /// Shows the details and then brings the item up to date, also when showLayerDetailsAction
+    /// fails.
+    /// </summary>
+    private async Task ShowLayerDetailsAsync(MapLayerItemViewModel viewModel, MapLayerType layer, MapDataSettings mapDataSettings, Func<MapLayerType, Task> showLayerDetailsAction, bool isSelectable)
+    {
+        var hadLayer = isSelectable && mapDataSettings.HasLayer(layer);
+
+        try
+        {
+            await showLayerDetailsAction.Invoke(layer);
+        }
+        finally
+        {
+            ClearNewBadgeIfUsed(viewModel, layer);
+
+            if (isSelectable)
+            {
+                FollowLayerChange(viewModel, hadLayer, mapDataSettings.HasLayer(layer));
+            }
+        }
+    }
+
+    private void ClearNewBadgeIfUsed(MapLayerItemViewModel viewModel, MapLayerType layer)
+    {
+        if (viewModel.BadgeText != "" && _preferences.UsedMapLayers.Contains(layer))
+        {
+            viewModel.BadgeText = "";
+        }
+    }
+
+    /// <summary>
+    /// Leaves IsSelected alone when the settings did not change, so that a selection made on the
+    /// item but not yet stored in the settings is kept.
+    /// </summary>
+    private static void FollowLayerChange(MapLayerItemViewModel viewModel, bool hadLayer, bool hasLayer)
+    {
+        if (hasLayer != hadLayer)
+        {
+            viewModel.IsSelected = hasLayer;
+        }
+    }
 }
